The readable time text is not accurate. Part of a millisecond is dropped instead of rounded, so a time just short of a minute never shows as the minute. A tiny negative time shows as minus zero, and very long times come out as nonsense. The text should show the nearest millisecond, carry correctly, and use a minus only when a nonzero time is shown.

TimeString rounds the absolute value to whole ticks, makes a TimeSpan of them and prints its parts. The tick rounding is fine, but span.Milliseconds is the whole millisecond part, so whatever lies below it is cut off. The sign is decided separately, from _value < 0 alone, without regard to what the digits end up showing. And the cast to long is only meaningful while the tick count fits, which fails for a time of roughly 9.2e11 seconds or more.

Some values make this concrete. One frame at 60 frames a second is 0.016666… seconds; today it reads 00:00:00.016, although 00:00:00.017 is nearer. 59.9996 reads 00:00:59.999 and should read 00:01:00.000. -0.0002 reads -00:00:00.000, a signed zero that tells the user nothing, and should lose its minus. For 1e12 seconds the product is 1e19 ticks, beyond a long, so the cast has no defined result; the right text is 277777777:46:40.000.

I round the whole time to milliseconds first and only then split it. Rounding just the last field would be smaller, but it could produce 1000 in a three-digit field and would need its own carry into seconds, minutes and hours. Rounding up front makes the carry fall out of the division. Midpoints go away from zero, and because the absolute value is what gets rounded, a time and its negative show the same digits. The sign then depends on the rounded count being above zero as well as on _value being negative.

Keeping TimeSpan and feeding it rounded milliseconds would settle the first two faults but not the third, since its range is the limit. Splitting the count as doubles avoids the cast altogether. Doubles hold whole milliseconds exactly up to 2^53, far past any real sequence length; beyond that the last digits are only as good as the value itself, and a value near the very top of the double range would still overflow when scaled. I accept that. The format string and the invariant culture stay the same, so times that already sit on a whole millisecond within the old range keep their text, and the names of the infinities are returned before any of this runs.

A caller will notice that some texts move up by a millisecond, so any code that compares or stores this text still has to be checked; keyframe times are written through ToString, which this does not touch. Tests should pin 1.0 / 60.0, the carry at 59.9996 and a similar one just below an hour, and both -0.0002 without a sign and -1.5 as -00:00:01.500. One very long time such as 1e12 belongs there too, along with an ordinary time like 3661.25, which stays 01:01:01.250.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// The time as hours, minutes, seconds and milliseconds, or the name of its mark.
+        /// It is rounded to the nearest millisecond; a time that rounds to zero is shown without a sign.
         /// </summary>
         public string TimeString
         {
@@ -127,15 +128,33 @@
                     return "+Infinity";
                 if (IsMInfinity)
                     return "-Infinity";
-                TimeSpan span = TimeSpan.FromTicks((long)Math.Round(Math.Abs(_value) * TimeSpan.TicksPerSecond));
-                return (_value < 0 ? "-" : "") + string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
-                    (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+                // Rounded before it is split, so that a carry reaches the seconds, minutes and hours.
+                double milliseconds = Math.Round(Math.Abs(_value) * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+                string sign = _value < 0 && milliseconds > 0.0 ? "-" : "";
+                return sign + ClockText(milliseconds);
             }
         }
 
         private bool IsFinite
         {
             get { return !double.IsNaN(_value) && !double.IsInfinity(_value); }
+        }
+
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double MillisecondsPerMinute = 60.0 * MillisecondsPerSecond;
+        private const double MillisecondsPerHour = 60.0 * MillisecondsPerMinute;
+
+        /// <summary>
+        /// Writes a whole number of milliseconds, zero or more, as hours, minutes, seconds and milliseconds.
+        /// The parts stay doubles, since a time can be longer than a TimeSpan holds.
+        /// </summary>
+        private static string ClockText(double milliseconds)
+        {
+            double hours = Math.Floor(milliseconds / MillisecondsPerHour);
+            double minutes = Math.Floor(milliseconds % MillisecondsPerHour / MillisecondsPerMinute);
+            double seconds = Math.Floor(milliseconds % MillisecondsPerMinute / MillisecondsPerSecond);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                hours, minutes, seconds, milliseconds % MillisecondsPerSecond);
         }
 
         private static double NextValue(double value, int direction)
